The ED type picker is a plain list of up to twelve rows, and the only way to reach one is to scroll or arrow through them. Users usually know the number they want ("509") or a word from its description, but cannot type it to narrow the list. The dialog should offer a filter above the list. It should match the type name or the description, ignoring case, and still let the user move between rows, confirm or cancel from the keyboard. The remembered row must keep pointing at the same document type when it was picked from a filtered list.

The form builds its rows once in the constructor. In Send mode that is only the types enabled in the input configuration, and otherwise all twelve. Each row carries the enum name in the first column and the readable description in the second. The user picks a row with the keyboard or a double click. Enter or a double click sets DialogResult to OK, Escape sets Cancel, and Closed turns the focused row's text back into a DocTypes value through GetEDType. Nothing lets the user narrow the rows. The ListView's own type-ahead only matches the beginning of the first column, which always starts with "ED", so typing the digits of a type does nothing useful. The description column cannot be searched at all.

What I want is a text box docked above the list. Its text filters the rows by a case-insensitive substring match on both columns. Checking every subitem of a row covers both, because SubItems[0] of a ListViewItem is the item text, which is the enum name, and SubItems[1] is the description. I will use StringComparison.OrdinalIgnoreCase. That keeps the match independent of the current culture, and it still folds Cyrillic case, which matters because the descriptions are probably Russian.

The awkward part is that filtering means taking rows out of lvEsidList.Items and putting them back. If I rebuilt items from DocTypes each time, I would have to repeat the Send-mode enablement checks. So I will keep every ListViewItem the constructor creates in a private list, m_allItems, filled in AddItemToList next to the existing Items.Add. The filter then clears the list and re-adds the instances that match, in their original order, inside BeginUpdate and EndUpdate. A ListViewItem may be added again once it has been removed, and its ListView property tells whether it is currently shown. I will rely on that in two places.

Remembering the row is the main trap. EsidChoiceForm_Closing stores lvEsidList.FocusedItem.Index under IndexListView, and ApplyOptions reads that back as an index into the list at Load time, when the filter is still empty. With a filter active, Index is a position in the filtered list. Take non-Send mode with all twelve rows. ED509 is at position 4 of the full list. If the user types "509" and only ED509 remains, its Index is 0, so today's Closing would store "0" and the next opening would select ED501. The fix is to store m_allItems.IndexOf(focused), which gives 4 in that example. That is exactly what the form stores today when ED509 is picked without a filter, so the stored setting keeps its meaning and its format.

The same line has a second weakness. It guards on Items.Count > 0 and then dereferences FocusedItem. With a filter, the list can have rows while the previously focused row is gone, and the list can also be empty while m_allItems is not. I will guard on the focused item itself. When there is none, nothing is stored and the previous index stays, which is what happens with an empty list today. The only difference a caller could see is that a list with rows but no focused row no longer throws on close.

EsidChoiceForm_Activated also needs care. It indexes lvEsidList.Items with m_nIndex every time the form is activated, not only the first time. If the user switches away and back while the filter shows fewer rows, m_nIndex can be out of range, or it can point at a different row. Since m_nIndex was computed against the full list, I will look it up in m_allItems and set Focused only when that item's ListView is lvEsidList. On first activation the filter is empty, so this behaves as today. Later, when the restored row is hidden, the focus stays on whatever the filter chose.

Keyboard flow has to remain comfortable. I will give the filter box TabIndex 0 and the list TabIndex 1, so the box receives focus when the dialog opens. Up and Down in the box move the focused and selected row within the filtered list, clamped at both ends, so arrowing through the list works as before without leaving the box. Enter in the box forwards to lvEsidList_KeyDown, which sets DialogResult.OK as today. The exception is when no row is focused, meaning the filter matches nothing. Then the dialog stays open so the text can be corrected, rather than closing with OK and EsidType 0, which OperForm would treat as no choice anyway. Escape clears the filter when it has text, and cancels through the same handler when it is empty. Both use SuppressKeyPress so the single-line box does not beep.

In the other direction, a printable character typed while the list has focus is redirected into the filter box with AppendText, after moving focus there. A user who clicks a row and then starts typing still gets filtering instead of the useless built-in prefix search. Control characters, including Enter and Escape, are left alone, so the list's KeyDown handling is unchanged.

After each rebuild, the filter focuses a row whenever any remain. This matters because Closed reads FocusedItem, not the selection. It keeps the previously focused row if that row still matches, and otherwise takes the first visible row. A helper sets Selected, Focused and EnsureVisible together. With MultiSelect false, setting Selected on one row clears any other selection, so rows re-added with a stale selected state do not pile up. The comment in Closed that explains why OK without a click still has a row needs to mention the filter. It should also say that a list emptied by the filter gives 0 just as an initially empty list does, since Enter pressed in the list itself can still reach that path.

For layout, the list's bounds come from resources.ApplyResources. I will set lvEsidList.Dock to Fill right after that call and dock the new box to Top, adding the list to Controls first and the box second. That is the order the designer uses, so the box claims the top strip and the list fills the rest. Because the list now always spans the client width, lvEsidList_Resize keeps working unchanged and still gives the description column the width minus the first column minus 8. ApplyOptions sets the form's bounds, and docking carries the controls along.

Another option the code suggests is to store the chosen DocTypes name instead of an index, which would also survive configuration changes in Send mode. But that changes a user setting that existing option files rely on, and it is not needed for filtering. Keeping IndexListView as an index into the full list is enough.

The callers keep their behaviour. OperForm still reads ShowDialog's result and EsidType. A form built with no enabled types still has an empty lvEsidList.Items and EsidType 0. A constructed form shows all rows until the user types.

Tests should pin down several things. The first is that setting the filter box text to "509" in non-Send mode leaves the ED509 row, possibly with rows whose descriptions contain those digits, and focuses it. The second is that clearing the text restores all twelve rows in their original order. The third is that mixed case in a description search still matches. The fourth is that closing with ED509 focused under a filter stores 4, not 0. Finally, an Activated pass while the restored row is filtered out should not throw.

@@ -5,8 +5,14 @@
  * options. Load restores them and Activated focuses the restored row; Closing saves the focused
  * row index, and Closed saves the bounds and turns the focused row's text back into a DocTypes
  * value. Enter or a double click closes with OK, and Escape closes with Cancel.
+ *
+ * A filter box above the list narrows the rows to those whose name or description contains the
+ * typed text, ignoring case. Up and Down in the box move the focused row, Enter confirms it and
+ * Escape first clears the text and then cancels. The stored row index always counts rows of the
+ * full list, so a row picked from a filtered list is restored correctly next time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using obveza.Ufebs;
 using obveza.Ufebs.Enums;
@@ -19,6 +25,7 @@
     public class EsidChoiceForm : Form
     {
         internal ListView lvEsidList;
+        internal TextBox tbFilter;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private System.ComponentModel.Container components = null;
@@ -33,6 +40,12 @@
         /// focus step when the list is empty.
         /// </summary>
         int m_nIndex;
+
+        /// <summary>
+        /// Every row built by the constructor, in list order. The filter shows a subset of these
+        /// rows, and the stored row index and m_nIndex always refer to this full list.
+        /// </summary>
+        readonly List<ListViewItem> m_allItems = new List<ListViewItem>();
 
         public EsidChoiceForm()
         {
@@ -91,7 +104,9 @@
             string[] subItemsForTypePackages = { "", "" };
             subItemsForTypePackages[0] = Enum.GetName(typeof(DocTypes), docType);
             subItemsForTypePackages[1] = BaseDocType.GetDocumentDescription(docType);
-            lvEsidList.Items.Add(new ListViewItem(subItemsForTypePackages));
+            ListViewItem item = new ListViewItem(subItemsForTypePackages);
+            m_allItems.Add(item);
+            lvEsidList.Items.Add(item);
         }
 
         private void lvEsidList_KeyDown(object sender, KeyEventArgs e)
@@ -116,12 +131,131 @@
             lvEsidList_KeyDown(lvEsidList, new KeyEventArgs(Keys.Return));
         }
 
+        private void lvEsidList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Printable characters typed on the list go to the filter box, so the user can start
+            // narrowing the rows without leaving the list first.
+            if(char.IsControl(e.KeyChar))
+                return;
+
+            e.Handled = true;
+            tbFilter.Focus();
+            tbFilter.AppendText(e.KeyChar.ToString());
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch(e.KeyCode)
+            {
+                case Keys.Up:
+                    e.Handled = true;
+                    MoveFocusedRow(-1);
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    MoveFocusedRow(1);
+                    break;
+                case Keys.Return:
+                    // A filter that matches nothing keeps the dialog open, so the text can be
+                    // corrected instead of closing without a type.
+                    e.SuppressKeyPress = true;
+                    if(lvEsidList.FocusedItem != null)
+                        lvEsidList_KeyDown(lvEsidList, e);
+                    break;
+                case Keys.Escape:
+                    // The first Escape only clears the filter; Escape in an empty box cancels the
+                    // dialog the same way as on the list.
+                    e.SuppressKeyPress = true;
+                    if(tbFilter.TextLength > 0)
+                        tbFilter.Clear();
+                    else
+                        lvEsidList_KeyDown(lvEsidList, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from m_allItems, keeping their original order. The row that
+        /// had the focus keeps it if it still matches; otherwise the first visible row gets it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = tbFilter.Text.Trim();
+            ListViewItem current = lvEsidList.FocusedItem;
+
+            lvEsidList.BeginUpdate();
+            lvEsidList.Items.Clear();
+            foreach(ListViewItem item in m_allItems)
+            {
+                if(MatchesFilter(item, filter))
+                    lvEsidList.Items.Add(item);
+            }
+            lvEsidList.EndUpdate();
+
+            if(lvEsidList.Items.Count == 0)
+                return;
+
+            if(current != null && current.ListView == lvEsidList)
+                FocusRow(current);
+            else
+                FocusRow(lvEsidList.Items[0]);
+        }
+
+        /// <summary>
+        /// An empty filter matches every row. Otherwise the text must occur, ignoring case, in the
+        /// type name or in the description.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem item, string filter)
+        {
+            if(filter.Length == 0)
+                return true;
+
+            foreach(ListViewItem.ListViewSubItem subItem in item.SubItems)
+            {
+                if(subItem.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the focused row by step within the visible rows, stopping at the first and the
+        /// last one.
+        /// </summary>
+        private void MoveFocusedRow(int step)
+        {
+            if(lvEsidList.Items.Count == 0)
+                return;
+
+            int index = lvEsidList.FocusedItem == null ? 0 : lvEsidList.FocusedItem.Index + step;
+            if(index < 0)
+                index = 0;
+            else if(index >= lvEsidList.Items.Count)
+                index = lvEsidList.Items.Count - 1;
+
+            FocusRow(lvEsidList.Items[index]);
+        }
+
+        private void FocusRow(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void EsidChoiceForm_Closed(object sender, EventArgs e)
         {
             StoreOptions();
 
-            // FocusedItem is read here, not the selection. Activated focuses the restored row, so
-            // OK without any click still has a row; an empty list has none and gives 0.
+            // FocusedItem is read here, not the selection. Activated focuses the restored row and
+            // the filter focuses a row whenever it leaves any, so OK without any click still has a
+            // row; an empty list, whether empty from the start or emptied by the filter, has none
+            // and gives 0.
             if(DialogResult == DialogResult.OK)
                 EsidType = GetEDType(lvEsidList.FocusedItem?.Text);
             else
@@ -186,15 +320,21 @@
         private void EsidChoiceForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Closing runs before Closed, so the index is saved while the list still has its
-            // focused row. An empty list saves nothing and keeps the previously stored index.
-            if(lvEsidList.Items.Count > 0)
-                BeltatraUsr.Options.Set("beltatraChoice", "IndexListView", lvEsidList.FocusedItem.Index.ToString());
+            // focused row. The index counts rows of the full list, not of the filtered one, so
+            // ApplyOptions finds the same row when the form opens again with an empty filter.
+            // Without a focused row, as with an empty list or a filter that matches nothing,
+            // nothing is saved and the previously stored index stays.
+            ListViewItem focused = lvEsidList.FocusedItem;
+            if(focused != null)
+                BeltatraUsr.Options.Set("beltatraChoice", "IndexListView", m_allItems.IndexOf(focused).ToString());
         }
 
         private void EsidChoiceForm_Activated(object sender, EventArgs e)
         {
-            if(m_nIndex != -1)
-                lvEsidList.Items[m_nIndex].Focused = true;
+            // m_nIndex counts rows of the full list. When the form is activated again while the
+            // filter hides the restored row, the focus stays on the row the filter chose.
+            if(m_nIndex != -1 && m_allItems[m_nIndex].ListView == lvEsidList)
+                m_allItems[m_nIndex].Focused = true;
         }
         private DocTypes GetEDType(string strType)
         {
@@ -237,6 +377,7 @@
             this.lvEsidList = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lvEsidList
@@ -245,6 +386,8 @@
             this.columnHeader1,
             this.columnHeader2});
             resources.ApplyResources(this.lvEsidList, "lvEsidList");
+            this.lvEsidList.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvEsidList.TabIndex = 1;
             this.lvEsidList.FullRowSelect = true;
             this.lvEsidList.GridLines = true;
             this.lvEsidList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -255,6 +398,7 @@
             this.lvEsidList.View = System.Windows.Forms.View.Details;
             this.lvEsidList.DoubleClick += new System.EventHandler(this.lvEsidList_DoubleClick);
             this.lvEsidList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvEsidList_KeyDown);
+            this.lvEsidList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lvEsidList_KeyPress);
             this.lvEsidList.Resize += new System.EventHandler(this.lvEsidList_Resize);
             // 
             // columnHeader1
@@ -264,11 +408,20 @@
             // columnHeader2
             // 
             resources.ApplyResources(this.columnHeader2, "columnHeader2");
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.TabIndex = 0;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // EsidChoiceForm
             // 
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.lvEsidList);
+            this.Controls.Add(this.tbFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EsidChoiceForm";
